Every click on one of the four date range report items opens another window of the same report. Someone who only wants to get back to a report ends up with a stack of identical windows, and a minimised one is easily missed and opened again.

A plain click should bring the open window of that report to the front, restoring it if it is minimised, and open one only when there is none. Holding Shift while clicking should still open a further window, so two ranges can be compared. After a database restore, the next plain click should open a fresh window.

The four report handlers, OnDateRangeReport2Click, OnDateRangeReportClick, OnDateRangeReport3Click and OnDateRangeExportClick, share one shape: construct the form and call Show on it. Nothing keeps the reference, so the main form has no idea a moment later whether that report is on screen. The comment in the first handler says as much: repeated clicks open several independent windows.

That is the cause of the pile-up. Three clicks on the item behind DateRangeReportForm2 construct three forms and show three windows. If the first is minimised, the second click does not help the user find it; it places an empty twin in front. Any range the user has already entered probably sits in the older window, so the twin is not just clutter but also the wrong window to carry on in.

The handlers cannot decide any better without a record of what is open, so the main form needs one. I want it keyed by form type, because the type is what tells the four items apart, and I want each entry to hold a list rather than a single form. A single slot per report would be smaller, but it could not describe the case where somebody deliberately has two windows of one report open.

That case matters. Opening several independent windows is what the present code offers, and comparing two date ranges side by side is a sensible use of it. Making each report strictly single would trade one annoyance for a lost ability. Holding Shift during the click keeps it available: the test is whether the Shift bit is set in ModifierKeys, so Ctrl and Shift together count as well, while a click with no modifier takes the reuse path.

The tool items already go through ShowOrActivateChildForm with a type, which makes it the obvious candidate for reuse. I decide against it. Going by its name it handles child forms of the main window, whereas reports are shown today with a bare Show as windows of their own, and routing them there would probably change how they sit on the desktop. It also takes only a type, which leaves no room for asking for a second window.

I pass each form type together with a small factory lambda instead of creating the form by reflection from the type. The constructor calls then stay in the handlers exactly as they are written now, checked at compile time, and the form is built only when a window is really needed. A generic method with a new() constraint would read a little shorter, but it demands a public parameterless constructor, which is stricter than what a plain new expression needs.

Take the sequence click, click, Shift and click, click on one report item, with nothing closed in between. The present handler answers with four windows. With the record in place the first click finds no entry and opens window one, the second activates window one, the third opens window two, and the fourth activates window two. When several are open, the search runs from the end of the list, so the most recently opened window wins.

Closing has to take a window out of the record, otherwise a later click would try to activate a dead form. I hook Disposed, since a form shown with Show is disposed when it is closed, and Disposed also covers a form that is disposed directly. In the sequence above, closing window two removes it, and the next plain click falls back to window one. Closing both leaves an empty list, the search returns null, and a fresh window opens.

The order of recording and showing matters. I record the window before calling Show, because a form may close itself while it is loading; if the Disposed handler were attached only afterwards, that event would already have passed and a dead entry would remain. If the constructor throws, nothing has been recorded yet, and the exception leaves the handler as it does today.

A report form might also hide itself instead of closing. Activating a hidden form would show the user nothing, so the click would seem to do nothing at all. The search therefore accepts only windows whose Visible is true, and a hidden one leads to a new window, which matches what a click gives now. A minimised window still reports Visible as true, so it is found; it is set back to FormWindowState.Normal before Activate. One limit remains: a window that was maximised before it was minimised comes back at its normal size. I accept that, since keeping the earlier state would need extra tracking for little benefit.

Reuse brings one new hazard, and it is in OnRestoreDatabaseClick. Today a click on a report after a restore always builds a new form, so whatever the form reads is read afresh. Once windows are reused, the same click would bring forward one opened before the restore, probably still holding what it loaded then. So a confirmed restore clears the record. The windows themselves stay open, as they do now, and the user closes them when ready, but the next plain click builds a new one.

I clear before calling LoadDBLogin rather than after it. If the load fails part way, the data behind an older window is just as doubtful, and forgetting a window costs no more than one extra form later. Cancelling the file dialog never reaches that branch, so reuse carries on undisturbed. A forgotten window still has its Disposed handler, which removes it from a list that the record no longer holds, and that is harmless.

Little else has to move. The header comment says that report items open a new form on each click, and the comment in the first handler says the same, so both need new wording. System.Collections.Generic has to be imported for the dictionary and the lists. The program starts this form through its parameterless constructor, and since the record is set up in a field initialiser, that keeps working with no change to the constructor. It still has to be checked that no report item has a keyboard shortcut containing Shift, because such a shortcut would always ask for a further window.

Tests should pin down the choices rather than the drawing. For each of the four items, two plain clicks should leave one window of its type, and a plain click on a different report should not activate the wrong one. A Shift click should add a second window, closing it should send the next plain click to the first, and closing both should lead to a new window. A minimised window should come back in the normal state, a hidden one should be passed over, and a confirmed restore should make the next plain click open a fresh window while the old one stays on screen.

@@ -1,10 +1,12 @@
 /*
  * Menu and ribbon handlers for the main form. Choosing a skin applies it at once and saves its
- * name to a .bin file beside the executable. Report items open a new form on each click, and tool
- * items go through ShowOrActivateChildForm. Database backup and restore hand a path picked in a
- * file dialog to ModelTransferUtil.
+ * name to a .bin file beside the executable. Report items bring forward the report window that is
+ * already open, or open a further one while Shift is held, and tool items go through
+ * ShowOrActivateChildForm. Database backup and restore hand a path picked in a file dialog to
+ * ModelTransferUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -15,6 +17,11 @@
 {
     internal partial class MainForm : XtraForm
     {
+        // Report windows that a plain click may bring forward, grouped by form type, with the
+        // most recently opened last. A window leaves its list when it is disposed.
+        private readonly Dictionary<Type, List<Form>> openReportWindows =
+            new Dictionary<Type, List<Form>>();
+
         private void OnSkinListItemClick(object a, ListItemClickEventArgs b)
         {
             try
@@ -40,24 +47,28 @@
 
         private void OnDateRangeReport2Click(object a, ItemClickEventArgs b)
         {
-            // Each click constructs a fresh form, so repeated clicks open several independent
-            // windows.
-            new Core.Check.Doc.Other.DateRangeReportForm2().Show();
+            // The form is built by the callback only when a window is needed, so a click that
+            // brings an open window forward constructs nothing.
+            this.ShowReportWindow(typeof(Core.Check.Doc.Other.DateRangeReportForm2),
+                () => new Core.Check.Doc.Other.DateRangeReportForm2());
         }
 
         private void OnDateRangeReportClick(object a, ItemClickEventArgs b)
         {
-            new Core.Check.Doc.Other.DateRangeReportForm().Show();
+            this.ShowReportWindow(typeof(Core.Check.Doc.Other.DateRangeReportForm),
+                () => new Core.Check.Doc.Other.DateRangeReportForm());
         }
 
         private void OnDateRangeReport3Click(object a, ItemClickEventArgs b)
         {
-            new Core.Check.Doc.Other.DateRangeReportForm3().Show();
+            this.ShowReportWindow(typeof(Core.Check.Doc.Other.DateRangeReportForm3),
+                () => new Core.Check.Doc.Other.DateRangeReportForm3());
         }
 
         private void OnDateRangeExportClick(object a, ItemClickEventArgs b)
         {
-            new Core.Check.Doc.Other.DateRangeExportForm().Show();
+            this.ShowReportWindow(typeof(Core.Check.Doc.Other.DateRangeExportForm),
+                () => new Core.Check.Doc.Other.DateRangeExportForm());
         }
 
         private void OnBackupDatabaseClick(object a, ItemClickEventArgs b)
@@ -80,6 +91,9 @@
             // Only a confirmed file path reaches LoadDBLogin.
             if (diag.ShowDialog() == DialogResult.OK)
             {
+                // Windows opened before the restore may show old data. They stay open, but the
+                // next plain click builds a fresh one, even if the load fails part way.
+                openReportWindows.Clear();
                 RENNETIA.Transfer.Model.ModelTransferUtil.LoadDBLogin(diag.FileName);
             }
         }
@@ -116,6 +130,60 @@
             this.ShowOrActivateChildForm(typeof(ToolSixForm));
         }
 
+        // Brings the open window of a report forward, or opens one when there is none. Holding
+        // Shift always opens a further window, so that two ranges can be compared.
+        private void ShowReportWindow(Type reportType, Func<Form> createWindow)
+        {
+            bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            Form window = openAnother ? null : FindReportWindow(reportType);
+            if (window != null)
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+
+            window = createWindow();
+            // Tracked before Show, because a form that closes itself while loading is already
+            // disposed when Show returns.
+            TrackReportWindow(reportType, window);
+            window.Show();
+        }
+
+        private Form FindReportWindow(Type reportType)
+        {
+            List<Form> windows;
+            if (!openReportWindows.TryGetValue(reportType, out windows))
+            {
+                return null;
+            }
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                // A hidden window cannot be brought forward, so it is passed over. A minimised
+                // one still counts as visible.
+                if (windows[i].Visible)
+                {
+                    return windows[i];
+                }
+            }
+            return null;
+        }
+
+        private void TrackReportWindow(Type reportType, Form window)
+        {
+            List<Form> windows;
+            if (!openReportWindows.TryGetValue(reportType, out windows))
+            {
+                windows = new List<Form>();
+                openReportWindows.Add(reportType, windows);
+            }
+            windows.Add(window);
+            window.Disposed += (sender, e) => windows.Remove(window);
+        }
+
         private void OnPlaceholderItemClick(object a, ItemClickEventArgs b)
         {
         }
